A category's products and brands each carry a sort value, but CatProductDB offers no way to read one category's links in that order, and nothing ever fills CatBrandDetails. Maintaining a single category is awkward too: deleting a product or brand unlinks it from every category, a brand's position cannot be changed once it is linked, and brands cannot be counted. Please make it possible to list, count, reorder and unlink at the level of one category, leaving existing calls as they are. A brand link's add time should also be stored correctly whatever the server's culture.

The class looks after two link tables, category to product and category to brand, and both store a sort value and an add time for each link. The header comment admits the gap: both details classes only hold fields, and only CatProductDetails is filled by a query. CatBrandDetails is therefore a type that nothing here produces, although it describes exactly what a category screen would want to show.

The second gap is the reach of the deletes. The comment in the product delete says the product goes from every category it is linked to, not just one, and its statement filters on ProductID alone. The brand delete is called from BrandDB with nothing but a brand id, so it cannot know about a category either. Taking a product out of one category while keeping it in another has no direct route through these two methods.

The third gap is position. BrandDB passes 1 as the sort value every time it calls AddCatBrand, so brands linked that way all start level. A sort column in which every row holds 1 orders nothing, and I want a way to move one brand after it is linked. Listing without reordering would only be half of the feature for brands.

For reading I return a list of the existing details objects from GetProductsByCategory and GetBrandsByCategory. The class also has a method that hands back an open reader the caller must close, and I don't want to repeat that shape for something a page will call often. A filled list leaves the caller with nothing to release, and it finally gives CatBrandDetails a purpose. It does need System.Collections.Generic among the usings.

The order needs care because ties are the normal case, at least for brands. I sort by Sort ascending, then AddTime, then the product or brand id. The last key matters because times are written to whole seconds, and a loop that links several brands can easily finish within one second. Without a final key those rows could come back in a different order from one call to the next. Reading a low sort value as "first" is my interpretation of the column, and it is probably what the screens expect, but it should be checked against them.

Take category 5 with brands 12 and 9, both linked with sort 1 in the same second. Today no method here gives me those two links as details. With GetBrandsByCategory(5) I get brand 9 and then brand 12, decided by the id. If I then call UpdateCatBrandSort(5, 12, 0), it returns 1, and the next listing gives 12 and then 9.

UpdateCatBrandSort changes the sort value and nothing else. I could have asked for an add time as well and rewritten both, but the add time of a brand link is not just decoration: GetFirstBrandCategoryID picks a brand's category by it. Moving a brand within a list must not quietly change which category counts as its first. A caller who only wants to reorder also shouldn't have to supply a time it has no reason to know.

For removal I add RemoveProductFromCategory and RemoveBrandFromCategory, each filtering on both ids. Changing the existing deletes to demand a category would break BrandDB, which passes only a brand id. Separate names also make the difference in reach plain at the call site, which I prefer to an extra argument that silently narrows a delete. The comment in the product delete now points to the narrower method.

The new writes follow the convention the header states for write methods: any exception becomes -1, and otherwise the affected row count comes back. So 0 means the pair was not linked and -1 means the statement failed. If the same pair happens to be linked twice, both rows are moved or removed and the result is 2. That is the sensible outcome, since nothing in the arguments tells such rows apart. The lists and the brand count let exceptions through, as the header says lookups and counts do.

GetBrandNum is a plain count for one category. COUNT(*) always gives one row, so I parse the scalar straight away, and a category without brands yields 0. The lists behave similarly: a category with no links gives an empty list and not null, so a caller can loop over the result without checking first.

Both list methods close their reader in a finally block. If a column cannot be read as expected, the exception still reaches the caller, but the connection is not left hanging behind an open reader. I read the ids and sort values with GetInt32 because the details classes declare them as int. The brand table's columns are probably int as well, given that AddCatBrand takes ints for them, but that should be confirmed against the schema. The category id is copied from the argument, so its column type doesn't matter.

The add time in AddCatBrand now matters more, because the listing uses it to break ties. At present addTime is concatenated directly, so its text follows the current culture. Under a British culture, 5 March 2024 at 14:07:09 becomes '05/03/2024 14:07:09', which a login using month-first dates stores as 3 May. The same insert on 25 March fails to convert, and the caller sees only -1. Formatting with "s" gives '2024-03-05T14:07:09', which SQL Server reads the same way under any language setting.

For BrandDB this changes nothing in the call. It still passes two ids, a sort and DateTime.Now, and still gets a row count or -1. Where the old text was already read correctly, the stored value stays the same, because the default text also stops at whole seconds. Rows stored earlier with swapped day and month are not repaired, and nothing in the table would identify them reliably anyway.

The tests worth having run against a scratch database. One links a product to two categories, removes it from one and checks that the other link survives. Another gives brands equal and unequal sort values and pins the full order, including the tie on id. A third moves a brand and checks that its add time is untouched, and a fourth runs AddCatBrand under a day-first culture with a day above 12 and expects 1 back and the exact date in the row. An empty category should give an empty list and a count of 0.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes two link tables, CatProduct (category to product) and CatBrand (category to
  * brand), by building SQL text from the arguments and running it through MeltaRoDB on the shared
- * MeltaRoDB.ConnectionString. CatProductDetails and CatBrandDetails only hold fields, and only
- * CatProductDetails is filled by a query here. Write methods catch every exception and return -1,
+ * MeltaRoDB.ConnectionString. CatProductDetails and CatBrandDetails only hold fields and are
+ * filled by the lookups here. Write methods catch every exception and return -1,
  * while existence checks, counts and lookups let exceptions reach the caller. GetCatProducts hands
- * back an open reader the caller must close, whereas GetCatProductDetails closes its own.
+ * back an open reader the caller must close, whereas the methods returning details close their own.
  * CatProductDB keeps no fields, so its methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using MeltaRo.DBUtility;
@@ -90,6 +91,37 @@
 		}
 		
 		/// <summary>
+		/// 按排序获取某栏目下的商品列表
+		/// </summary>
+		/// <param name="categoryID">栏目ID</param>
+		/// <returns>商品列表 没有商品时为空列表</returns>
+		public List<CatProductDetails> GetProductsByCategory(decimal categoryID)
+		{
+			// Links with the same Sort follow their AddTime, and ProductID settles what is left,
+			// so the order is the same on every call.
+			string strSql = "SELECT ProductID,Sort,AddTime FROM CatProduct WHERE CategoryID = " + categoryID + " ORDER BY Sort,AddTime,ProductID";
+			List<CatProductDetails> products = new List<CatProductDetails>();
+			SqlDataReader dr = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
+			try
+			{
+				while(dr.Read())
+				{
+					CatProductDetails details = new CatProductDetails();
+					details.CategoryID = categoryID;
+					details.ProductID = dr.GetInt32(0);
+					details.Sort = dr.GetInt32(1);
+					details.AddTime = dr.GetDateTime(2);
+					products.Add(details);
+				}
+			}
+			finally
+			{
+				dr.Close();
+			}
+			return products;
+		}
+
+		/// <summary>
 		/// 添加商品
 		/// </summary>
 		/// <param name="categoryID">栏目ID</param>
@@ -150,7 +182,7 @@
 		public int DeleteCatProduct(int productID)
 		{
 			// Filters on ProductID alone, so the product is removed from every category it is
-			// linked to, not just one.
+			// linked to, not just one; RemoveProductFromCategory takes it out of a single category.
 			string cmdText = "DELETE FROM CatProduct WHERE ProductID = " + productID;
 			int returnVal = 0;
 			try
@@ -163,6 +195,28 @@
 			}
 			return returnVal;
 		}
+
+        /// <summary>
+        /// 从某个栏目中移除商品
+        /// </summary>
+        /// <param name="categoryID">栏目ID</param>
+        /// <param name="productID">商品ID</param>
+        /// <returns>删除操作影响的行数</returns>
+        public int RemoveProductFromCategory(decimal categoryID, int productID)
+        {
+            // Links of the product to other categories stay; a pair that is not linked gives 0.
+            string cmdText = "DELETE FROM CatProduct WHERE CategoryID = " + categoryID + " AND ProductID = " + productID;
+            int returnVal = 0;
+            try
+            {
+                returnVal = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, cmdText);
+            }
+            catch
+            {
+                returnVal = -1;
+            }
+            return returnVal;
+        }
 
         /// <summary>
         /// 检测栏目和商品是不是已经存在
@@ -215,6 +269,18 @@
 		}
 
         /// <summary>
+        /// 根据栏目ID获取品牌数量
+        /// </summary>
+        /// <param name="categoryID">栏目ID</param>
+        /// <returns>品牌数量</returns>
+        public int GetBrandNum(int categoryID)
+        {
+            // COUNT(*) always yields one row, so a category without brands gives 0.
+            string sqlCount = "SELECT COUNT(*) FROM CatBrand WHERE CategoryID = " + categoryID;
+            return int.Parse((MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, sqlCount)).ToString());
+        }
+
+        /// <summary>
         /// 添加品牌
         /// </summary>
         /// <param name="categoryID">栏目ID</param>
@@ -225,7 +291,8 @@
         public int AddCatBrand(int categoryID, int brandID, int sort, DateTime addTime)
         {
             // categoryID is int here while the CatProduct methods take decimal.
-            string cmdText = "INSERT INTO CatBrand (" + "CategoryID,BrandID,Sort,AddTime" + ") VALUES (" + categoryID + "," + brandID + "," + sort + ",'" + addTime + "')";
+            // addTime goes in as "s" text, so the stored time does not depend on the culture.
+            string cmdText = "INSERT INTO CatBrand (" + "CategoryID,BrandID,Sort,AddTime" + ") VALUES (" + categoryID + "," + brandID + "," + sort + ",'" + addTime.ToString("s") + "')";
             int returnVal = -1;
             try
             {
@@ -260,6 +327,51 @@
             }
             return returnVal;
         }
+
+		/// <summary>
+		/// 修改品牌在某个栏目中的排序
+		/// </summary>
+		/// <param name="categoryID">栏目ID</param>
+		/// <param name="brandID">品牌ID</param>
+		/// <param name="sort">排序</param>
+		/// <returns>修改操作影响的行数</returns>
+		public int UpdateCatBrandSort(int categoryID, int brandID, int sort)
+		{
+			// AddTime is left alone on purpose: GetFirstBrandCategoryID picks the category by it.
+			string cmdText = "UPDATE CatBrand SET Sort = " + sort + " WHERE CategoryID = " + categoryID + " AND BrandID = " + brandID;
+			int returnVal = 0;
+			try
+			{
+				returnVal = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, cmdText);
+			}
+			catch
+			{
+				returnVal = -1;
+			}
+			return returnVal;
+		}
+
+		/// <summary>
+		/// 从某个栏目中移除品牌
+		/// </summary>
+		/// <param name="categoryID">栏目ID</param>
+		/// <param name="brandID">品牌ID</param>
+		/// <returns>删除操作影响的行数</returns>
+		public int RemoveBrandFromCategory(int categoryID, int brandID)
+		{
+			// Unlike DeleteCatBrand, links of the brand to other categories stay.
+			string cmdText = "DELETE FROM CatBrand WHERE CategoryID = " + categoryID + " AND BrandID = " + brandID;
+			int returnVal = 0;
+			try
+			{
+				returnVal = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, cmdText);
+			}
+			catch
+			{
+				returnVal = -1;
+			}
+			return returnVal;
+		}
 
 		/// <summary>
 		/// 根据栏目删除品牌
@@ -306,6 +418,36 @@
         }
 
         /// <summary>
+        /// 按排序获取某栏目下的品牌列表
+        /// </summary>
+        /// <param name="categoryID">栏目ID</param>
+        /// <returns>品牌列表 没有品牌时为空列表</returns>
+        public List<CatBrandDetails> GetBrandsByCategory(int categoryID)
+        {
+            // Same order as GetProductsByCategory: Sort, then AddTime, then the ID.
+            string strSql = "SELECT BrandID,Sort,AddTime FROM CatBrand WHERE CategoryID = " + categoryID + " ORDER BY Sort,AddTime,BrandID";
+            List<CatBrandDetails> brands = new List<CatBrandDetails>();
+            SqlDataReader dr = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
+            try
+            {
+                while (dr.Read())
+                {
+                    CatBrandDetails details = new CatBrandDetails();
+                    details.CategoryID = categoryID;
+                    details.BrandID = dr.GetInt32(0);
+                    details.Sort = dr.GetInt32(1);
+                    details.AddTime = dr.GetDateTime(2);
+                    brands.Add(details);
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return brands;
+        }
+
+        /// <summary>
         /// 根据品牌ID获取栏目列表
         /// </summary>
         /// <param name="brandID">品牌ID</param>
